When a product search for a document position finds nothing, the user is left with an empty result even if the text would match under another method, for example a symbol typed while barcode search is selected. Let a caller ask, through an optional third task parameter (a bool), for the other methods to be tried when the chosen one finds nothing. The first method that finds products wins. Blank text must not widen the search, and a service error must stop it. If nothing turns up, listeners receive the chosen method's own result. Calls with two parameters must behave as they do today.

Execute takes a text and a SearchingProductsMehod, hands both to FindProducts, and sends whatever comes back to the listener under the SelectingProduct id. FindProducts runs one service query, the one that belongs to the method it is given. The result of that single query is final, whether or not it holds any products.

That is awkward because the three methods all take the same kind of input, a plain string. Nothing in the text says whether it is a barcode, a symbol or a name, so the search depends entirely on the method being right. If "AB-12" is the symbol of a product and the method is ByBarcode, the barcode query probably matches nothing, and an empty collection goes out. The user then has to change the method and search again, although the task already has everything it needs to try that itself.

The parameters arrive as a params object array, read by position, so the natural way in is an optional bool at index 2. I read it only when the array has more than two elements, and otherwise treat it as false. A call with "AB-12" and ByBarcode alone therefore still runs one query and forwards its result. I prefer this to widening every search, because a caller may rely on the chosen method being the only one used, and extra queries are a cost that the caller should accept knowingly.

Another route is a new member of SearchingProductsMehod meaning "any method". That enum lives elsewhere and probably feeds a selection list, so a new value would reach further than this task. It would also lose the user's preference: I want the chosen method to go first and the others to serve only as a second chance. Running all three and merging the results is worse still, since I would need a rule for spotting the same product twice, and a precise barcode hit would be buried among name matches.

The present FindProducts mixes choosing a query with showing its error. I keep that body as it is, rename it QueryProducts, and let it report through an out parameter whether the service recorded an error. A new FindProducts sits above it and decides whether to go on. QueryProducts still displays the error itself and still returns whatever the service produced, so the single-query path keeps its behaviour, and each further query gets its own fresh ServiceInfo.

The order of the other methods needs some care. The dispatch sends any value outside the enum to the barcode query. If I simply skipped the method equal to the chosen one, such a value would match none of the three and barcode would be asked twice. GetOtherMethods therefore mirrors the dispatch: BySymbol leads to ByBarcode then ByName, ByName leads to ByBarcode then BySymbol, and everything else, ByBarcode included, leads to BySymbol then ByName. When barcode is not the chosen method it comes first among the rest, because it is probably the most exact of the three.

With the bool set to true, "AB-12" and ByBarcode now play out differently. The barcode query returns an empty collection, the symbol query runs next, and if it returns one product, that collection is what the listener gets. The name query is never run. If the barcode query had returned a product itself, FindProducts would return at once and no second query would happen.

Errors should not multiply. If the chosen query reports one, it is displayed and its collection is forwarded, exactly as with two parameters, and nothing else is tried. An error is not the same as finding nothing, and if the service is unreachable the next two queries would probably show the user the same message twice more. If a later query reports an error without giving products, that error is displayed, the loop ends, and the chosen method's result goes out. Should a later query give products together with an error, they are forwarded, which matches how the task already treats a failing query.

Blank text is the other case to hold back. An empty string is probably harmless as a barcode, but a name query may well treat it as matching everything, and an accidental empty search would then flood the list. So for null, empty or whitespace text only the chosen method runs, even when the bool is true. I do not trim or otherwise change the text that is passed to the service, since that would alter existing searches.

I also treat a null collection as finding nothing, because I cannot be sure the service always returns an empty one. When no method succeeds, the chosen method's result is returned untouched, null or empty, so the listener has no new kind of value to handle. A third argument of the wrong type throws InvalidCastException, in line with the direct casts of the other two. The comments at the top of the file and on Execute speak of one query and two parameters, so they have to follow.

Tests with a fake service should pin down the number and order of queries as well as the forwarded collection. Two parameters with an empty barcode result must give one query. The same with true must give barcode, symbol, name in that order, and stop as soon as one has products. BySymbol and ByName need their own order checks, and a value outside the enum must ask for barcode only once. An error on the chosen query, an error on a later one, and blank text each deserve a case, the last two checking that the chosen method's collection is the one sent.

@@ -1,9 +1,10 @@
 /*
  * Runs a product search for the document-position flow. Execute unpacks the search text and the
- * search method from its parameters, and FindProducts picks the matching service query. The
+ * search method from its parameters, and QueryProducts runs the matching service query. On
+ * request, FindProducts goes on to the other methods when the chosen one finds nothing. The
  * resulting collection is passed on through the task-executed event, tagged with the
  * SelectingProduct task id. Service errors are recorded in a ServiceInfo and shown with
- * DisplayInfo, and whatever collection the service returned is still forwarded.
+ * DisplayInfo, and a collection is still forwarded after an error.
  */
 using System.Collections.Generic;
 using ManagerNexoOnline.ClientApp.Data;
@@ -42,8 +43,9 @@
         #region metody publiczne 
 
         /// <summary>
-        /// Expects two positional parameters: a string at index 0 and a SearchingProductsMehod at
-        /// index 1. Both are cast directly, so a missing element throws IndexOutOfRangeException
+        /// Expects a string at index 0 and a SearchingProductsMehod at index 1. An optional bool at
+        /// index 2, false when absent, lets the search go on to the other methods when the chosen one
+        /// finds nothing. If either of the first two is missing, IndexOutOfRangeException is thrown,
         /// and a wrong type throws InvalidCastException. The found products are then sent with the
         /// SelectingProduct id, so a listener receives them even when the search reported an error.
         /// </summary>
@@ -52,9 +54,10 @@
             //pobranie parametrow wejsciowych zadania
             string searchedText = (string)parameters[0];                                                //szukany tekst
             SearchingProductsMehod searchingProductMethod = (SearchingProductsMehod)parameters[1];      //metoda wyszukiwania
+            bool searchByOtherMethods = parameters.Length > 2 && (bool)parameters[2];                   //szukanie pozostalymi metodami
 
             //wyszukanie produktow
-            ICollection<Product> products = FindProducts(searchedText, searchingProductMethod);
+            ICollection<Product> products = FindProducts(searchedText, searchingProductMethod, searchByOtherMethods);
 
             //wyslanie powiadomienia o wyszukanych produktach
             InvokeTaskExecutedEvent((int)AddingPositionsToDocumentTasks.SelectingProduct, products);
@@ -69,11 +72,44 @@
         #region metody prywatne
 
         /// <summary>
+        /// Searches with the chosen method first. If it finds nothing and searchByOtherMethods is set,
+        /// the other methods are tried in turn and the first non-empty result is returned. Blank text
+        /// is never searched further, and a service error ends the search. When no products turn up,
+        /// the chosen method's own result is returned.
+        /// </summary>
+        private ICollection<Product> FindProducts(string searchedText, SearchingProductsMehod searchingProductsMethod, bool searchByOtherMethods)
+        {
+            bool isError;
+            ICollection<Product> chosenMethodProducts = QueryProducts(searchedText, searchingProductsMethod, out isError);
+
+            if (!searchByOtherMethods || isError || HasProducts(chosenMethodProducts) || string.IsNullOrWhiteSpace(searchedText))
+            {
+                return chosenMethodProducts;
+            }
+
+            foreach (SearchingProductsMehod otherMethod in GetOtherMethods(searchingProductsMethod))
+            {
+                ICollection<Product> products = QueryProducts(searchedText, otherMethod, out isError);
+                if (HasProducts(products))
+                {
+                    return products;
+                }
+
+                if (isError)
+                {
+                    break;
+                }
+            }
+
+            return chosenMethodProducts;
+        }
+
+        /// <summary>
         /// Dispatches on the method. ByBarcode, BySymbol and ByName each call their own service
         /// query, and any other enum value falls back to the barcode query. For example, a value
         /// cast from an Id outside the enum is searched as a barcode.
         /// </summary>
-        private ICollection<Product> FindProducts(string searchedText, SearchingProductsMehod searchingProductsMethod)
+        private ICollection<Product> QueryProducts(string searchedText, SearchingProductsMehod searchingProductsMethod, out bool isError)
         {
             ICollection<Product> products;
             // A fresh ServiceInfo is passed by ref so the chosen service query can record an error
@@ -96,9 +132,10 @@
                     break;
             }
 
-            // Errors are only displayed here, not thrown. The method still returns whatever the
-            // service query produced.
-            if (info.IsError)
+            // Errors are displayed here and reported through isError, not thrown. The method still
+            // returns whatever the service query produced.
+            isError = info.IsError;
+            if (isError)
             {
                 base.DisplayInfo(info.Error, true);
             }
@@ -106,6 +143,27 @@
             return products;
         }
 
+        /// <summary>
+        /// Methods left to try after the given one. As in QueryProducts, an unknown value counts as ByBarcode.
+        /// </summary>
+        private static SearchingProductsMehod[] GetOtherMethods(SearchingProductsMehod searchingProductsMethod)
+        {
+            switch (searchingProductsMethod)
+            {
+                case SearchingProductsMehod.BySymbol:
+                    return new[] { SearchingProductsMehod.ByBarcode, SearchingProductsMehod.ByName };
+                case SearchingProductsMehod.ByName:
+                    return new[] { SearchingProductsMehod.ByBarcode, SearchingProductsMehod.BySymbol };
+                default:
+                    return new[] { SearchingProductsMehod.BySymbol, SearchingProductsMehod.ByName };
+            }
+        }
+
+        private static bool HasProducts(ICollection<Product> products)
+        {
+            return products != null && products.Count > 0;
+        }
+
         #endregion
     }
 }
